The abacus misbehaves whenever a number has more digits than the row has columns. AnimateNumber shows the highest digits and drops the ones place, so 1234 on a three-column row reads 123. The digit-by-digit AnimateColumn lines the same number up from the right instead. PaintWrong throws an index error on such numbers. AnimateColumn also throws for any position outside the row. The row should always show the lowest digits that fit, with the ones digit on the last column. Painting must not crash, and positions beyond the row should be ignored.

Every number that AnimateNumber, the single-argument AnimateColumn and PaintWrong send to the columns goes through GetAbacusString. That method pads the decimal text with leading zeros up to the column count. When the number already has as many digits as there are columns, or more, it adds nothing. Its own comment says so: the string can be longer than the row. Each caller then treats the string differently, and that is where the trouble comes from.

AnimateNumber walks the columns left to right and gives column i the character at position i. With three columns and 1234, the string is "1234", so the columns show 1, 2 and 3. The fourth character, the ones digit, is never used. The row reads 123, which is not the number in any sense. The loop's else branch, which gives 0 to columns past the string's end, can only run when the string is shorter than the row. Since the string is padded, that never happens.

The single-argument AnimateColumn counts from the right. Column 0 reads the last character and drives index (abacusColumns.Length - 1) - column. For the same "1234" on three columns, column 0 reads '4' into index 2, column 1 reads '3' into index 1, and column 2 reads '2' into index 0. Calling it for positions 0 to 2 builds 234 on the row, while AnimateNumber builds 123 for the same value. Column 3 passes the check column < _currentNumberStr.Length, because the string has four characters. Its target index is then -1, and abacusColumns[-1] throws. A negative column is worse still: it passes the length check and reads one character past the end of the string.

PaintWrong pads both numbers and loops over correctStr.Length, indexing resultStr and abacusColumns with the same i. Take PaintWrong(1234, 234) on three columns. correctStr is "1234" and resultStr is "234". At i = 3, resultStr[3] is out of range and the method throws. Even when both strings are four characters long, abacusColumns[3] is out of range. So any overflowing correct answer crashes the painting.

The root cause is that GetAbacusString does not promise one character per column. I want it to keep that promise. If the number is shorter than the row, pad with zeros on the left as today. If it is longer, keep only the last abacusColumns.Length characters. Dropping from the left is the only choice that agrees with how the rest of the class sees the row. AnimateColumn already treats the string as right-aligned. PaintNumber colors the rightmost numberStr.Length columns, so it treats the ones digit as living on the last column. PaintLastColumn's comment calls the last column the ones digit. Keeping the high digits would contradict all of these. I use PadLeft for the short case and Substring for the long one. PadLeft yields exactly what the zero-building loop yields today, so every number that fits gets the same string as before.

I considered fixing each caller on its own, for example clamping i in PaintWrong and adding a length check in AnimateNumber. That would spread the same rule over several places and still leave AnimateNumber showing high digits. Fixing the producer once removes the mismatch at its source. Each caller then only needs to rely on the length.

With the string always as long as the row, AnimateNumber's else branch is dead, so the loop simply parses character i into column i. Its comment gains the overflow example: 1234 becomes "234" and the columns show 2, 3 and 4. That now matches what the digit-by-digit AnimateColumn builds. The comment's note that the number must be non-negative stays true. A minus sign is still parsed as a digit and throws, and handling signed values is a separate question I am not taking on here.

In AnimateColumn(int column), I return early when column is negative or at least abacusColumns.Length. No column exists there to drive, so ignoring the request is the only meaningful behavior and it no longer indexes outside the row. I keep the existing fallback to 0 when the column is beyond _currentNumberStr.Length. That case still occurs when nothing has been set yet and the cached string is empty. Previously the check happened to protect that path, and an empty string must not be indexed.

PaintWrong's loop now runs over abacusColumns.Length. Because both strings have that same length, position i in each string is column i on the row, and the comment states that directly. One edge case deserves a note in that comment. If correct and result differ only in digits that do not fit on the row, the early equality check does not return. Every column is cleared and nothing is marked, because the row has no bead that could show the difference. For example, 1234 and 234 on three columns leave all three columns unpainted instead of throwing. That is honest: the abacus cannot display where they differ. For numbers that fit, behavior is unchanged. PaintWrong(7, 3) on three columns still compares "007" with "003" and marks the upper bead and knuckle 3 on the last column.

The class header describes GetAbacusString as producing zero-padded strings, one character per column. It now also says that digits which do not fit are dropped from the left, so the header matches the stronger guarantee. The comments in SetNumber and ResetAbacus remain correct as written. NotifyDidgitChange, PaintNumber and CheckAnswer do not go through the padded string and do not change. Callers such as GuessNumber and the multiply panel pass numbers to AnimateNumber. For any number that fits, they see exactly the same animation as today.

A test should pin down a few things. On a three-column row, AnimateNumber(42) still drives the columns to 0, 4 and 2. AnimateNumber(1234) drives them to 2, 3 and 4 without throwing. After that, AnimateColumn(0) through AnimateColumn(2) request the same digits, while AnimateColumn(3) and AnimateColumn(-1) do nothing. PaintWrong(1234, 234) completes without an exception. PaintWrong(1000, 999) marks the upper bead and knuckles 1 through 4 on every column, because "000" and "999" differ everywhere. The zero case is also worth keeping: GetAbacusString(0) must still be "000", so AnimateNumber(0) zeroes every column.

@@ -1,7 +1,9 @@
 /*
  * Treats a row of abacus columns as one multi-digit number, with column 0 holding the most
  * significant digit. Numbers go out to the columns as zero-padded strings from GetAbacusString,
- * one character per column. Clicks come back through NotifyDidgitChange, which reads every
+ * exactly one character per column, with digits that do not fit on the row dropped from the
+ * left so the ones digit always lands on the last column. Clicks come back through
+ * NotifyDidgitChange, which reads every
  * column's digit into currentNumber. CheckAnswer compares that number with correctAnswer and
  * reports through onCheckAnswer. The painting methods color columns to mark a right answer or the
  * exact wrong beads. The remaining methods forward to the timer view, factor labels, mode image
@@ -109,18 +111,12 @@
         SetNumber(number);
 
         // Character i goes to column i: with three columns, 42 becomes "042" and the columns show
-        // 0, 4 and 2. Digits are parsed one character at a time, so the number must be
-        // non-negative.
-        for (int i = 0; i < abacusColumns.Length; i++)
-        {
-            if (i < _currentNumberStr.Length)
-            {
-                AnimateColumn(int.Parse(_currentNumberStr[i].ToString()), i);
-            }
-            else
-            {
-                AnimateColumn(0, i);
-            }
+        // 0, 4 and 2, while 1234 becomes "234" and the columns show 2, 3 and 4. The string always
+        // has one character per column. Digits are parsed one character at a time, so the number
+        // must be non-negative.
+        for (int i = 0; i < abacusColumns.Length; i++)
+        {
+            AnimateColumn(int.Parse(_currentNumberStr[i].ToString()), i);
         }
     }
 
@@ -146,8 +142,14 @@
     public void AnimateColumn(int column)
     {
         // Here column counts from the right, with 0 as the ones place. With three columns and
-        // "042", column 0 reads '2' and drives column index 2. Positions past the string's length
-        // get 0.
+        // "042", column 0 reads '2' and drives column index 2. A position with no column on the
+        // row (negative, or at or past the column count) is ignored instead of indexing outside
+        // the row. Positions past the cached string's length, as before any number is set, get 0.
+        if (column < 0 || column >= abacusColumns.Length)
+        {
+            return;
+        }
+
         int columnDigit = column < _currentNumberStr.Length ? int.Parse(_currentNumberStr[(_currentNumberStr.Length - 1) - column].ToString()) : 0;
         int columnIndex = (abacusColumns.Length - 1) - column;
 
@@ -204,12 +206,14 @@
 
         string resultStr = GetAbacusString(result);
 
-        // Both strings are padded to the column count, so position i is the same column in each. A
-        // digit splits into an upper part (5 or 0) and a lower count from 0 to 4. A differing
-        // upper part marks the upper bead, and a differing lower count marks knuckles min+1
-        // through max. For correct 7 against result 3, upper 5 against 0 marks the upper bead, and
-        // lower 2 against 3 marks knuckle 3.
-        for (int i = 0; i < correctStr.Length; i++)
+        // Both strings hold exactly one character per column, so position i is column i in each.
+        // Digits of either number that do not fit on the row are not compared, so two numbers that
+        // differ only there leave every column cleared and unmarked. A digit splits into an upper
+        // part (5 or 0) and a lower count from 0 to 4. A differing upper part marks the upper
+        // bead, and a differing lower count marks knuckles min+1 through max. For correct 7
+        // against result 3, upper 5 against 0 marks the upper bead, and lower 2 against 3 marks
+        // knuckle 3.
+        for (int i = 0; i < abacusColumns.Length; i++)
         {
             int correctDigit = int.Parse(correctStr[i].ToString());
             int digitCorrectTopKnuckle = correctDigit >= 5 ? 5 : 0;
@@ -345,17 +349,17 @@
     private string GetAbacusString(int number)
     {
         string numberStr = number.ToString();
-        // When the number has as many digits as there are columns or more, no zeros are added and
-        // the string can be longer than the row.
-        int addZerosAmount = abacusColumns.Length - numberStr.Length;
-
-        string zeros = string.Empty;
-        for (int i = 0; i < addZerosAmount; i++)
-        {
-            zeros += "0";
-        }
-        numberStr = zeros + numberStr;
-        return numberStr;
+        int columnsCount = abacusColumns.Length;
+
+        // The result always has exactly one character per column. A shorter number is padded
+        // with zeros on the left. A longer one keeps only its lowest digits, so the ones digit
+        // stays on the last column: with three columns, 1234 becomes "234".
+        if (numberStr.Length > columnsCount)
+        {
+            return numberStr.Substring(numberStr.Length - columnsCount);
+        }
+
+        return numberStr.PadLeft(columnsCount, '0');
     }
 
     #endregion Private methods
